The shape organizers can only be walked forward. A shape's play order can give the next shape and say whether a shape is the last one. It cannot give the previous shape, a shape's position in the order, or whether a shape belongs to that organizer at all. The descriptor map is shared by all four sets, so a screen holding only a shape name has no way to find which organizer owns it. Please add backward navigation, a position and membership lookup, and a lookup from a shape name to its owning organizer. Existing forward navigation must stay as it is.

Today the base class keeps three static maps shared by every stage: descriptors, block sets and points. Each organizer has its own `shapeList`, which is the play order that `Customize` builds. Navigation over that order has only two parts. `IsLastShape` compares against the final entry, and `GetNextShape` looks up the shape's index with `System.Array.IndexOf` and returns the descriptor one step further on. That covers moving forward through a stage and nothing more.

The gaps come from how the data is split. `shapeDescriptors` is keyed by name across all four organizers, so a descriptor alone says nothing about which set it came from. A caller holding a shape name can only reach the right play order if it already has the right organizer. Callers such as the lost-shapes code loop over `currentOrganizer.GetShapeList()` by hand to find things. A shape list screen that wants to step back, or to show "shape 7 of 40", has to repeat the `IndexOf` itself. Going back is impossible without that reimplementation.

I also notice that `GetNextShape` quietly tolerates a shape from another organizer. `IndexOf` returns -1 and `index + 1` is 0, so a list of ["a", "b", "c"] asked for the next shape after "x" returns "a". I will not change that method. Callers rely on it only for shapes they got from the same list, and changing what it returns or throws is outside this request. The new methods simply do not copy that quirk.

I want four things on each instance. The first is the shape's index in the play order, with -1 meaning "not mine". The second is a membership test built on that index. The third is a first-shape check that mirrors `IsLastShape`. The fourth is a previous-shape step that mirrors `GetNextShape`. For the previous step, the first shape has no predecessor, and a shape not in the list has none either. Returning null in both cases is the least surprising choice. Throwing would push every caller at the start of a stage into try/catch, and wrapping around to the last shape would be a silent jump of the same kind I just noted in `GetNextShape`. So with ["a", "b", "c"], the previous shape for "b" is "a", and for "a" it is null. For "x" the index is -1, which is also `<= 0`, so the answer is null.

The first-shape check guards `shapeList.Length > 0` before reading index 0. `IsLastShape` does not need that guard today because every real list is non-empty, but the new check costs nothing and never throws on an empty list. I leave `IsLastShape` alone so it keeps its existing behaviour.

The owning-organizer lookup needs the organizers collected somewhere. `InitOrganizers` already builds a local array of the four in stage order. It is the single place that creates them, so keeping a static reference to that same array is the natural fit. I could instead ask each organizer's static field in turn, but that would hard-code the four subclasses a second time. Reusing the array keeps one list of organizers. The lookup walks it and returns the first organizer whose play order contains the name, or null.

Timing matters. A shape list is only set once `Customize` has run. If the static array were published before the loop, a lookup made while loading was still in progress would reach an organizer whose `shapeList` is still null, and `IndexOf` would throw. So I assign the static array after the loop finishes, and until then it is an empty array. Before `InitOrganizers` runs, or while it runs, the lookup returns null instead of crashing. I initialise the field to `new ShapesOrganizer[0]` rather than leaving it null, so the foreach is always safe. The comment on `InitOrganizers` gets a short note that it also makes the organizers available for lookups by shape, and the class summary now says the play order can be walked both ways.

If a name appears in more than one organizer's list, the lookup returns the first in stage order: triangle, hex, square, gem. The descriptor map would already have collided on such a name, since later organizers overwrite earlier entries. So the case does not really exist in valid data, and first match is a reasonable rule. The lookup goes through the public membership test, so it agrees with what a caller would get by asking each organizer.

Nothing else needs to change. The existing accessors, the score maps and `AssignBlocks` are untouched. Every current call site keeps compiling and gets the same results. No stored data or format is involved, because this is purely read-side navigation over lists that already exist.

Tests can reuse the array of the four static organizers that the existing test file already builds. For every organizer and every index `i`, the position lookup of `shapeList[i]` should equal `i`. The previous-shape step from element `i` should give element `i - 1`, and from element 0 it should give null. The first-shape check should hold for element 0 only. After `InitOrganizers`, the owning-organizer lookup for each listed shape should return the organizer that lists it. For a name no list contains, it should return null, and membership should be false everywhere.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Base of the four shape sets. The static maps hold every stage's shapes; each organizer holds
-/// its play order and names its shapes and blocks.
+/// its play order, which can be walked in either direction, and names its shapes and blocks.
 /// </summary>
 public abstract class ShapesOrganizer {
 	public static ShapesOrganizer currentOrganizer;
+
+	// Filled once InitOrganizers has loaded every organizer; used to find a shape's owner.
+	private static ShapesOrganizer[] allOrganizers = new ShapesOrganizer[0];
 
 	public static Dictionary<string, ShapeDescriptor> shapeDescriptors = new Dictionary<string, ShapeDescriptor> ();
 	public static Dictionary<string, string[]> shapeBlockSet = new Dictionary<string, string[]> ();
@@ -18,6 +21,7 @@
 	/// <summary>
 	/// Creates the four organizers and loads their data. InitShapesBlocks, Customize and InitScore
 	/// run in that order, since the score overrides read the list that Customize builds.
+	/// Once all four are loaded they become available to GetOrganizerForShape.
 	/// </summary>
 	public static void InitOrganizers ()
 	{
@@ -38,6 +42,7 @@
 			organizer.Customize ();
 			organizer.InitScore ();
 		}
+		allOrganizers = organizers;
 	}
 
 	public static ShapeDescriptor GetShapeDescriptor (string shapeName)
@@ -50,6 +55,20 @@
 		return shapePointsMap [shapeName];
 	}
 
+	/// <summary>
+	/// Returns the organizer whose play order contains the shape, or null when no organizer lists it
+	/// or the organizers have not been loaded yet.
+	/// </summary>
+	public static ShapesOrganizer GetOrganizerForShape (string shapeName)
+	{
+		foreach (ShapesOrganizer organizer in allOrganizers) {
+			if (organizer.ContainsShape (shapeName)) {
+				return organizer;
+			}
+		}
+		return null;
+	}
+
 	public string[] GetShapeList ()
 	{
 		return shapeList;
@@ -60,10 +79,41 @@
 		return shapeList [shapeList.Length - 1].Equals (shapeName);
 	}
 
+	/// <summary>
+	/// Position of the shape in this organizer's play order, or -1 when the shape is not in it.
+	/// </summary>
+	public int GetShapeIndex (string shapeName)
+	{
+		return System.Array.IndexOf (shapeList, shapeName);
+	}
+
+	public bool ContainsShape (string shapeName)
+	{
+		return GetShapeIndex (shapeName) >= 0;
+	}
+
+	public bool IsFirstShape (string shapeName)
+	{
+		return shapeList.Length > 0 && shapeList [0].Equals (shapeName);
+	}
+
 	public ShapeDescriptor GetNextShape (ShapeDescriptor shapeDesc)
 	{
 		int index = System.Array.IndexOf (shapeList, shapeDesc.shapeName);
 		return GetShapeDescriptor (shapeList [index + 1]);
+	}
+
+	/// <summary>
+	/// Returns the shape played before the given one, or null for the first shape of the play order
+	/// and for shapes this organizer does not list.
+	/// </summary>
+	public ShapeDescriptor GetPreviousShape (ShapeDescriptor shapeDesc)
+	{
+		int index = GetShapeIndex (shapeDesc.shapeName);
+		if (index <= 0) {
+			return null;
+		}
+		return GetShapeDescriptor (shapeList [index - 1]);
 	}
 
 	/// <summary>
